After a courage-sea stage, the answer to a card draw replaces every card's prize in the same instant. Nothing shows which card was the player's, and the window keeps no record that a draw is under way or finished, so another tap asks the server again. Make the draw readable: the drawn card turns over first, the others follow shortly after and end up dimmed. Accept one draw per deal. A refusal must let the player choose again, as must about ten seconds without an answer, and a newly shown result starts with fresh cards.

The card draw is the one moment of play in this window, and at present it is hardly visible. When the server's answer arrives, RecvDungeonCard reads the position drawn, the number won and a count, then loops over the positions and writes each prize straight into its label with SetText. All the labels change within one call, so the player sees four texts swap at once.

The position drawn is known at that point, because iIndex is read before the loop and compared with i inside it. That comparison serves only to pick out the item won. Nothing on the cards themselves says which was tapped, so a player who looks away for a moment has to remember it.

The second weakness sits in OnClickCard. Its only condition is that IsInitCourageSeaOk holds; after that it stores the index in m_iNowCourageCardIndex and sends the request. The window has no notion of a draw being in progress or over. A second tap while the answer is travelling overwrites the stored index and sends again, and a tap after the prizes are revealed does the same as long as the player still counts as initialised, which is probably so. The server presumably refuses the extra draw, but the window should not ask for it.

Both gaps have the same root, namely that the window does not know how far the draw has come. So I give it a small phase: Choosing, Waiting, Turning and Drawn. A tap moves it from Choosing to Waiting, a successful answer to Turning, and the end of the animation to Drawn. A boolean lock would stop the repeated tap, but the animation needs its own state anyway, and two flags could contradict each other.

For the animation I prefer Update over a coroutine. The picture is a pure function of the time since the phase began: for each card I work out how much of its turn has passed and set its width from that. A coroutine cannot be started on an inactive object and stops when its object is deactivated, which could leave a card frozen on its edge. With Update, a window that is hidden and shown again simply computes the later time and lands on the finished picture.

The clock is Time.realtimeSinceStartup rather than accumulated Time.deltaTime. This window appears right after a fight, and it still has to be checked whether anything there slows or stops the time scale. With scaled time a stopped game would leave the prizes hidden for good, which would be worse than the present instant swap. Real time removes that dependency at no cost.

Take a draw with iIndex 2 and four prizes. Under the present lines all four labels hold their new texts as soon as the loop ends, and card 2 looks like the rest. Under the new lines, 0.1 seconds after the answer card 2 is a quarter through its turn and has half its width, still with the dealt text. At 0.2 seconds it is edge-on and takes its prize, and at 0.4 seconds it is back at full width. Cards 0, 1 and 3 begin at 0.8 seconds, change text and darken around 1.0, and are finished around 1.2, when the phase becomes Drawn.

Now take taps. A player taps card 1 and, three seconds later with no answer, card 3. Today the second tap stores 3 and sends another request. With the phase it is ignored, because the window is Waiting and fewer than ten seconds have passed. The same goes for any tap during Turning or Drawn, so a finished draw cannot be repeated from this window.

A strict lock has one danger: if an answer is lost, the player could never try again, whereas today another tap works. That is why Waiting gives way after ANSWER_TIME, ten seconds. The check lives in OnClickCard, so no timer has to fire; a tap at ten seconds or later is simply treated as a fresh choice. Should the first answer turn up late after all, it starts the turn in the normal way.

A refusal is the other way out of Waiting. When the error code is not 1, the phase returns to Choosing before the message is shown, so the player can pick at once. I do that only from Waiting, because a stray refusal arriving during or after a turn must not reopen a draw that has already succeeded. I also set Waiting before the request is sent, so that the order stays right even if an answer were handled immediately.

The cards need their original look remembered, because turning changes the scale and dimming changes the label colour. I take both in Awake, per card, instead of assuming a scale of one and white text, since the prefab may use other values. The width is multiplied onto the remembered x, and dimming halves red, green and blue while leaving alpha alone. The drawn card gets its own colour back, so the contrast comes from the others and no new highlight sprite is required.

A new result shown in the same window has to begin clean. ShowCourageCards therefore restores scale and colour if a draw has begun and sets the phase to Choosing, before the dealt texts are written. Asking for a later phase than the first also means that a result set before Awake touches none of the remembered values, because nothing can have turned by then.

The odd sizes need care too. The count in the answer may be smaller than the number of labels; today the labels beyond it keep their text. The prize texts go into an array as long as m_cardLabels, and an entry left null means that card neither turns nor dims, so this holds. A count that is larger is still cut by the existing bound. If iIndex matches no card, every card takes the later start and all end up dimmed, which is honest since none of them was drawn. Empty slots in m_cards or m_cardLabels are skipped, as the window does elsewhere.

For callers nothing changes in form. The network receiver takes the window from IcCommonUIManager and calls RecvDungeonCard with the packet; the signature, the fields read and their order stay the same, so the protocol is untouched. What differs is that the labels carry the new prizes a moment after the call instead of on return. A play-mode test should pin down that the drawn card changes before the others, that the others end darker, that a tap while Waiting or Drawn sends nothing, that a refusal and the ten-second limit each reopen the choice, and that a second result restores scale and colour.

@@ -4,7 +4,8 @@
 /// Card draw after a dungeon or courage-sea fight; registered with IcCommonUIManager while
 /// open. It shows the settled dungeon (stage, stars, experience and money won) and leads back to
 /// the city. After a courage-sea stage it shows the cards the server dealt (IcPlayer.ReadInitShowCard):
-/// a tapped card is drawn (IcPlayer.SendGetCourageCard), the server turns them all and pays the one drawn.
+/// a tapped card is drawn (IcPlayer.SendGetCourageCard), the server answers with every prize and pays
+/// the one drawn. That card turns over first, then the others, which end up dimmed; one draw per deal.
 /// </summary>
 public class IcCombatSettlementUI : MonoBehaviour
 {
@@ -25,9 +26,42 @@
     [SerializeField]
     private UILabel[] m_cardLabels = new UILabel[4];
 
+    /// <summary>
+    /// How far the draw has come: no card tapped, answer awaited, cards turning, all turned.
+    /// </summary>
+    private enum ECardPhase { Choosing, Waiting, Turning, Drawn }
+
+    private const float TURN_TIME = 0.4f;      // seconds a card takes to turn over
+    private const float OTHERS_DELAY = 0.8f;   // seconds until the cards not drawn start to turn
+    private const float ANSWER_TIME = 10f;     // seconds after which an unanswered draw may be repeated
+    private const float DIM = 0.5f;            // brightness of the cards not drawn
+
+    private ECardPhase m_cardPhase = ECardPhase.Choosing;
+    private float m_phaseStart;
+    private int m_iDrawnCard;
+    private string[] m_turnTexts;      // prize per card, null for a card the answer leaves out
+    private Vector3[] m_cardScales;    // the cards' own scales
+    private Color[] m_labelColors;     // the labels' own colours
+
     void Awake()
     {
         IcCommonUIManager.Instance.CombatSettlementManage = this;
+        m_cardScales = new Vector3[m_cards.Length];
+        for (int i = 0; i < m_cards.Length; i++)
+        {
+            if (m_cards[i] != null)
+            {
+                m_cardScales[i] = m_cards[i].transform.localScale;
+            }
+        }
+        m_labelColors = new Color[m_cardLabels.Length];
+        for (int i = 0; i < m_cardLabels.Length; i++)
+        {
+            if (m_cardLabels[i] != null)
+            {
+                m_labelColors[i] = m_cardLabels[i].color;
+            }
+        }
     }
 
     void Start()
@@ -73,6 +107,12 @@
     {
         IcPlayer player = CGameWorld.MainRole();
         bool bShow = player.IsInitCourageSeaOk() && player.m_iNowCourageSeaMapId == mapId;
+        for (int i = 0; m_cardPhase != ECardPhase.Choosing && i < m_cardLabels.Length; i++)
+        {
+            TurnCard(i, 0f);
+            SetDim(i, false);
+        }
+        m_cardPhase = ECardPhase.Choosing;
         if (m_cardPart != null)
         {
             m_cardPart.SetActive(bShow);
@@ -90,13 +130,72 @@
         return pItem != null ? string.Format("{0} x{1}", pItem.Name, num) : string.Empty;
     }
 
+    private void StartPhase(ECardPhase phase)
+    {
+        m_cardPhase = phase;
+        m_phaseStart = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Turns the cards after an answer, in real time: the drawn one at once, the others later.
+    /// </summary>
+    void Update()
+    {
+        if (m_cardPhase != ECardPhase.Turning)
+        {
+            return;
+        }
+        float fElapsed = Time.realtimeSinceStartup - m_phaseStart;
+        for (int i = 0; i < m_turnTexts.Length; i++)
+        {
+            if (m_turnTexts[i] != null)
+            {
+                float fDelay = i == m_iDrawnCard ? 0f : OTHERS_DELAY;
+                TurnCard(i, Mathf.Clamp01((fElapsed - fDelay) / TURN_TIME));
+            }
+        }
+        if (fElapsed >= OTHERS_DELAY + TURN_TIME)
+        {
+            m_cardPhase = ECardPhase.Drawn;
+        }
+    }
+
+    /// <summary>
+    /// Shows a card at fPart (0 to 1) of its turn: edge-on in the middle, with its prize from there on.
+    /// </summary>
+    private void TurnCard(int iCard, float fPart)
+    {
+        if (iCard < m_cards.Length && m_cards[iCard] != null)
+        {
+            Vector3 scale = m_cardScales[iCard];
+            scale.x *= Mathf.Abs(1f - 2f * fPart);
+            m_cards[iCard].transform.localScale = scale;
+        }
+        if (fPart >= 0.5f)
+        {
+            SetText(m_cardLabels[iCard], m_turnTexts[iCard]);
+            SetDim(iCard, iCard != m_iDrawnCard);
+        }
+    }
+
+    private void SetDim(int iCard, bool bDim)
+    {
+        if (m_cardLabels[iCard] != null)
+        {
+            Color color = m_labelColors[iCard];
+            m_cardLabels[iCard].color = bDim ? new Color(color.r * DIM, color.g * DIM, color.b * DIM, color.a) : color;
+        }
+    }
+
     private void OnClickCard(GameObject go, int iIndex)
     {
         IcPlayer player = CGameWorld.MainRole();
-        if (!player.IsInitCourageSeaOk())
+        bool bUnanswered = m_cardPhase == ECardPhase.Waiting && Time.realtimeSinceStartup - m_phaseStart >= ANSWER_TIME;
+        if (!player.IsInitCourageSeaOk() || (m_cardPhase != ECardPhase.Choosing && !bUnanswered))
         {
             return;
         }
+        StartPhase(ECardPhase.Waiting);
         player.m_iNowCourageCardIndex = iIndex;
         player.SendGetCourageCard();
     }
@@ -139,6 +238,10 @@
         int iError = pPacket.ReadSByte();
         if (iError != 1)
         {
+            if (m_cardPhase == ECardPhase.Waiting)
+            {
+                m_cardPhase = ECardPhase.Choosing;
+            }
             Language.ShowToClientMsg((EToClientMsg)iError);
             return;
         }
@@ -146,13 +249,16 @@
         int iNum = pPacket.ReadSByte();
         int iCount = pPacket.ReadShort();
         int iWonItem = 0;
+        m_iDrawnCard = iIndex;
+        m_turnTexts = new string[m_cardLabels.Length];
+        StartPhase(ECardPhase.Turning);
         for (int i = 0; i < iCount; i++)
         {
             int itemId = pPacket.ReadShort();
             int num = pPacket.ReadShort();
             if (i < m_cardLabels.Length)
             {
-                SetText(m_cardLabels[i], CardText(itemId, num));
+                m_turnTexts[i] = CardText(itemId, num);
             }
             if (i == iIndex)
             {
